The aiming tests leave gaps. Tilting is only tried in one direction, a positive pitch and yaw, so a sensor control that fails on the mirrored tilt would pass, and nothing checks that the camera comes back when a gyroscope device does. After some touch drags only one axis is checked, and nothing shows that tilting is ignored once touch is chosen, that inversion can be switched off again, or that sensitivity can be lowered. Cover these cases, and have the gyroscope and non-gyroscope devices reported as separate tests. Every existing check must stay at least as strict.

The sensor test tries one tilt, Quaternion.Euler(5f, 10f, 0f), on both kinds of device. Both numbers are positive, so the camera only ever turns one way on each axis. A control that mishandles a negative angle, or a filter that takes the long way round when an angle wraps past zero, gets through the test as it stands.

The form of the checks is part of the reason. They compare raw eulerAngles values with ranges such as 5f - 1f to 5f + 1f. That works for a positive pitch, but a pitch of minus 5 reads as 355 in eulerAngles, so the mirrored case cannot reuse those lines. The touch test already avoids this for pitch by going through Mathf.DeltaAngle, and I want every aim check to read angles that way.

So I start with two small readers, one for the signed pitch and one for the signed yaw measured from the resting heading of 90, and one assertion that takes a pitch, a yaw and a tolerance and checks both. I order the arguments pitch first to match Quaternion.Euler, because the sensor tests hand the same two numbers to both, and a swapped pair would be easy to miss in review.

Checking both axes each time matters for the touch drags. After the inverted vertical drag only the pitch is checked, and after the drag back at twice the frame rate only the yaw is. If inversion also disturbed the yaw, the first of those would not notice at that point. With the combined check the state after the inverted drag is pitch 0 and yaw 16, and after the return drag it is 0 and 0, all within the same 1.5 degrees.

The bounds themselves must not loosen. Take the first drag: today the yaw must lie between 104.5 and 107.5, and the pitch between minus 11.1 and minus 8.1. Under the new check the yaw offset must lie between 14.5 and 17.5, which is the same interval once 90 is taken away, and the pitch interval is identical.

For the sensors I turn the fixed tilt into theory data, with the existing pair and its mirror image. I prefer that to a second copy of the body with the signs changed, since the two cases should differ in nothing but the input. The mirrored tilt of minus 5 and minus 10 gives raw angles of 355 and 80. Today's pitch range of 4 to 6 rejects 355 even though the camera is exactly right; the signed reading is minus 5, which lies between minus 6 and minus 4.

The present test also runs two rounds one after the other, first with a gyroscope and then without. If the first round fails, the orientation sensor is never exercised and the report says nothing about it. Splitting them into two theories gives each device its own name and its own results. The check for an empty Game.Errors stays at the end of the orientation round, where it stands today, and the setup that turns cameraControlsSet on stays with that round too.

The orientation round needs more care, because it has a part-way check after two seconds. Its bounds are 0.5 to 4 for a target pitch of 5, and 90.5 to 98 for a target yaw of 100. Negating the target would swap the lower and upper limits, so I express progress as a fraction of the target instead. The pitch limits become 0.1 to 0.8, and the yaw limits, offsets of 0.5 to 8 out of 10, become 0.05 to 0.8.

An example shows that this means the same thing. If the camera has reached a pitch of 2 on the way to 5, the present check accepts 2 and the new one accepts 0.4. If it has reached minus 2 on the way to minus 5, the raw reading is 358 and the present check would refuse it, while the fraction is again 0.4. A camera that heads the wrong way produces a negative fraction and fails, which is what I want from the mirrored case. Neither target is zero, so the division is safe.

On the gyroscope round I also put the sensor back to Quaternion.identity and require the camera to be back at 0 and 0 within one degree after another half second. The return covers the same distance as the tilt, so the same time and tolerance are a fair demand. A control that adds up changes instead of following the sensor could reach the tilt and still drift on the way back. I leave this out of the orientation round, since its filter needs ten seconds to settle and a second long wait would make the round much longer for little more knowledge.

The touch test has a device with a gyroscope, where the gyro item starts selected, so it is the right place to show that the choice of touch holds. After the drags I tilt the sensor by the usual 5 and 10, run half a second and require the aim to stay put. Both angles are well beyond the 1.5 degree tolerance, so a sensor control that is still active would show up on either axis. It complements the type check on the camera control, because it looks at what the camera does.

Inversion is only ever switched on. I switch it off again and repeat the 60-pixel vertical drag, which should take the pitch from about 0 to minus 9.6, the direction of the very first drag. I choose that upward direction because the test already reaches that pitch, so no unknown limit on looking down can interfere. The tilt check then starts from pitch minus 9.6 and yaw 0.

The sensitivity part clicks plus once, from 5 to 6, and never clicks minus. I click minus first, expect 4, then click plus back to 5, and let the existing click carry it to 6. The drag arithmetic relies on 6, so it is important that the sequence ends there. The comment that speaks of a single plus click has to change with it. The minus button is probably wired in the setup the same way as plus, with the opposite step.

What I cannot settle from the tests alone is how the orientation filter treats an angle just below zero. I expect it to behave symmetrically, but that still has to be checked by running the mirrored case. If it fails there, the failure points at the control, and the bounds should not be widened to hide it. Nothing outside the tests has to change for these cases to be written.

@@ -49,8 +49,12 @@
 			// With a gyroscope present, the gyro item starts selected and touch does not.
 			Assert.Equal(new[] { Color.green, Color.white }, new[] { Background(logic.gyroItem), Background(logic.touchItem) });
 			Assert.Equal("Adjust your aim by moving your device left, right, up and down.", logic.gyroText.text);
-			// The digit starts at 5, and one Plus click takes it to the 6 that the drag arithmetic
-			// below assumes.
+			// The digit starts at 5. Minus lowers it to 4, and two Plus clicks then take it to the
+			// 6 that the drag arithmetic below assumes.
+			Assert.Equal("5", digit.label.text);
+			digit.minus.SendMessage("OnClick");
+			Assert.Equal("4", digit.label.text);
+			digit.plus.SendMessage("OnClick");
 			Assert.Equal("5", digit.label.text);
 			digit.plus.SendMessage("OnClick");
 			Assert.Equal("6", digit.label.text);
@@ -66,16 +70,26 @@
 			RoundScene.Drag(game, 100f, 60f);
 			// 100 pixels at 0.16 degrees a pixel is 16 degrees of yaw. 60 pixels is 9.6 degrees of
 			// pitch, which reads as 350.4 in eulerAngles and as -9.6 through DeltaAngle.
-			Assert.InRange(Broker.GameCamera.transform.eulerAngles.y, 90f + 16f - 1.5f, 90f + 16f + 1.5f);
-			Assert.InRange(Mathf.DeltaAngle(0f, Broker.GameCamera.transform.eulerAngles.x), -9.6f - 1.5f, -9.6f + 1.5f);
+			AssertAim(-9.6f, 16f, 1.5f);
 			// With inversion on, the same 60-pixel vertical drag turns the pitch the other way,
 			// from -9.6 back to about 0.
 			ELMERIA.Config.GetBool("touchPitchInvert").Value = true;
 			RoundScene.Drag(game, 0f, 60f);
-			Assert.InRange(Mathf.DeltaAngle(0f, Broker.GameCamera.transform.eulerAngles.x), -1.5f, 1.5f);
+			// The yaw keeps the 16 degrees of the first drag.
+			AssertAim(0f, 16f, 1.5f);
 			// The same drag back at twice the frame rate turns as far.
 			RoundScene.Drag(game, -100f, 0f, 1f / 60f);
-			Assert.InRange(Broker.GameCamera.transform.eulerAngles.y, 90f - 1.5f, 90f + 1.5f);
+			AssertAim(0f, 0f, 1.5f);
+			// With inversion off again, the vertical drag turns the pitch the way the first one
+			// did.
+			ELMERIA.Config.GetBool("touchPitchInvert").Value = false;
+			RoundScene.Drag(game, 0f, 60f);
+			AssertAim(-9.6f, 0f, 1.5f);
+			// Touch was chosen over the gyroscope, so tilting the device leaves the aim where the
+			// drags put it. Both angles of the tilt are well outside the tolerance.
+			SensorHelper.rotation = Quaternion.Euler(5f, 10f, 0f);
+			game.Frames(0.5f);
+			AssertAim(-9.6f, 0f, 1.5f);
 			Assert.Empty(Game.Errors);
 		}
 	}
@@ -110,8 +124,11 @@
 		return button;
 	}
 
-	[Fact]
-	public void WithAGyroscopeTheRotationVectorTurnsTheCameraAndWithoutOneTheOrientationSensorDoes()
+	// The second tilt mirrors the first, so that the camera has to turn both ways on each axis.
+	[Theory]
+	[InlineData(5f, 10f)]
+	[InlineData(-5f, -10f)]
+	public void WithAGyroscopeTheRotationVectorTurnsTheCameraAndBringsItBack(float pitch, float yaw)
 	{
 		using (Game game = Round(true))
 		{
@@ -119,28 +136,40 @@
 			// rotation-vector sensor the active one.
 			Assert.IsType<GyroDroidRotationVectorCameraControl>(ShootingGame.Instance.controls.cameraControl);
 			Assert.Equal(Sensor.Type.RotationVector, SensorHelper.activeRotation);
-			// Euler(5, 10, 0) must show as pitch 5 and yaw 90 + 10, within a degree, after half a
-			// second.
-			SensorHelper.rotation = Quaternion.Euler(5f, 10f, 0f);
+			// The tilt must show as the same pitch and the same yaw from the resting heading,
+			// within a degree, after half a second.
+			SensorHelper.rotation = Quaternion.Euler(pitch, yaw, 0f);
 			game.Frames(0.5f);
-			Assert.InRange(Broker.GameCamera.transform.eulerAngles.y, 90f + 10f - 1f, 90f + 10f + 1f);
-			Assert.InRange(Broker.GameCamera.transform.eulerAngles.x, 5f - 1f, 5f + 1f);
-		}
+			AssertAim(pitch, yaw, 1f);
+			// Putting the device back at rest brings the camera back as fast and as closely, so
+			// the control follows the sensor and does not add up its changes.
+			SensorHelper.rotation = Quaternion.identity;
+			game.Frames(0.5f);
+			AssertAim(0f, 0f, 1f);
+		}
+	}
+
+	// The same two mirrored tilts as with the gyroscope.
+	[Theory]
+	[InlineData(5f, 10f)]
+	[InlineData(-5f, -10f)]
+	public void WithoutAGyroscopeTheOrientationSensorEasesTheCameraToTheTilt(float pitch, float yaw)
+	{
 		// cameraControlsSet is set in setup, before the round reads it.
 		using (Game game = Round(false, g => ELMERIA.Config.GetBool("cameraControlsSet").Value = true))
 		{
 			Assert.IsType<GyroDroidOrientationCameraControl>(ShootingGame.Instance.controls.cameraControl);
 			Assert.Equal(Sensor.Type.Orientation, SensorHelper.activeRotation);
-			SensorHelper.rotation = Quaternion.Euler(5f, 10f, 0f);
+			SensorHelper.rotation = Quaternion.Euler(pitch, yaw, 0f);
 			// The biquad low-pass filter turns the camera part-way, then settles at the tilt.
 			game.Frames(2f);
-			// After 2 s the filtered camera has moved only part of the way: x is between 0.5 and 4
-			// of the target 5, and y is between 90.5 and 98 of the target 100.
-			Assert.InRange(Broker.GameCamera.transform.eulerAngles.x, 0.5f, 4f);
-			Assert.InRange(Broker.GameCamera.transform.eulerAngles.y, 90.5f, 98f);
+			// After 2 s the filtered camera has moved only part of the way. The progress is
+			// checked as a fraction of the target, which is positive for either direction: a
+			// pitch of 0.5 to 4 out of 5, and a yaw of 0.5 to 8 out of 10.
+			Assert.InRange(Pitch() / pitch, 0.1f, 0.8f);
+			Assert.InRange(YawOffset() / yaw, 0.05f, 0.8f);
 			game.Frames(8f);
-			Assert.InRange(Broker.GameCamera.transform.eulerAngles.x, 5f - 1.5f, 5f + 1.5f);
-			Assert.InRange(Broker.GameCamera.transform.eulerAngles.y, 90f + 10f - 1.5f, 90f + 10f + 1.5f);
+			AssertAim(pitch, yaw, 1.5f);
 			Assert.Empty(Game.Errors);
 		}
 	}
@@ -163,6 +192,31 @@
 		}
 	}
 
+	/// The yaw the game camera keeps when nothing turns it.
+	const float RestingHeading = 90f;
+
+	/// <summary>
+	/// The game camera's pitch in signed degrees. eulerAngles reads a pitch of -5 as 355, which a
+	/// plain range around -5 would miss.
+	/// </summary>
+	static float Pitch() { return Mathf.DeltaAngle(0f, Broker.GameCamera.transform.eulerAngles.x); }
+
+	/// <summary>
+	/// The game camera's yaw in signed degrees from the resting heading.
+	/// </summary>
+	static float YawOffset() { return Mathf.DeltaAngle(RestingHeading, Broker.GameCamera.transform.eulerAngles.y); }
+
+	/// <summary>
+	/// Checks both axes of the aim, so that a turn on one axis cannot disturb the other unnoticed.
+	/// The angles come in the order Quaternion.Euler takes them; the yaw is an offset from the
+	/// resting heading.
+	/// </summary>
+	static void AssertAim(float pitch, float yaw, float tolerance)
+	{
+		Assert.InRange(Pitch(), pitch - tolerance, pitch + tolerance);
+		Assert.InRange(YawOffset(), yaw - tolerance, yaw + tolerance);
+	}
+
 	/// A round on a device with or without a gyroscope, its sensors at rest.
 	static Game Round(bool gyroscope, Action<Game> setup = null)
 	{
